A profile's online record can only ever grow. Every win, loss and achievement unlock is added and saved at once, but nothing clears a profile's progress. A player who wants to start their online record over, or a tester who needs a clean profile, would have to zero eight counters and lock ten flags by hand and then save. That is easy to get wrong and easy to leave half done. There should be a single public `ResetProgress` call that puts the profile back to fresh and saves it, so the old record does not come back on the next load.

Today the constructor is the only place that defines a fresh profile. It sets all eight online counters to 0 and all ten achievement flags to false. After that, the only writers are the one-step counter and unlock methods, each of which saves, and LoadGame, which copies a PlayerData back over the same eighteen fields. So progress can go up or be reloaded, but it can never go back down. Building a new Player does not help either. Its zeroes live only in memory until something calls SaveGame, and a later LoadGame would bring the old numbers straight back.

The fields are public, so a caller could clear them one by one and then call SaveGame. That spreads knowledge of the full field list into calling code, which is exactly what the LoadGame comment warns about. That comment already notes that adding a counter means touching PlayerData and LoadGame. A hand-written reset elsewhere would be one more list to forget. The reset belongs on Player, next to the fields and next to SaveGame.

I want the reset and the constructor to agree on what fresh means, and not just copy each other. So I move the eighteen assignments out of the constructor into a private helper, ClearProgressFields, and have the constructor call it. The constructor's outward behaviour does not change. The four gamertag checks stay in it, and its summary, "every counter at 0 and every achievement locked", stays true. The new public ResetProgress calls the same helper and then SaveGame, so it writes through SaveSystem.SavePlayer(this) like every other change to the profile.

I considered having ResetProgress only clear fields and leaving the save to the caller. That would break the pattern this class keeps everywhere else, where every method that changes progress saves at once. It would also reopen the trap where a later LoadGame restores the old record. Resetting and saving together is the safer shape.

ResetProgress leaves player_gamertag and the four slot tags alone. Those come from lobby state and are handled by JoinGame and LeaveGame. They are not stored progress, and PlayerData probably has no fields for them anyway. Wiping them in a reset would silently break LeaveGame for a player who is still in a lobby.

Take an example. A profile has loaded online_singles_gm_wins = 5, online_team_gm_loses = 2 and team_winner_achievement_unlocked = true. Today no single call changes that, and a fresh Player followed by LoadGame still reads back 5, 2 and true. With the new method, ResetProgress sets all three to 0, 0 and false, along with the other fifteen fields, and saves once. From what PlayerData copies, the saved file then holds zeroes, so a later LoadGame gives 0, 0 and false. Calling ResetProgress on a profile that is already fresh is harmless. The fields stay at their defaults and the file is written once more, the same way a repeated unlock rewrites the save.

Beyond the new method and the moved assignments, two comments need updating. The file header lists what each kind of method does and how it reaches SaveSystem.SavePlayer, so it should mention the reset. The LoadGame comment tells maintainers where a new counter must be wired in. A new field now also needs a line in ClearProgressFields, or a reset would leave it untouched. The PlayerData mapping and the SavePlayer and LoadPlayer calls stay exactly as they are, so the stored format is unchanged.

A test next to the existing unlock test should pin this down. It should bump a couple of counters and unlock an achievement, then call ResetProgress. It should then assert that every counter is 0 and every flag is false. If the save system can be exercised in tests, it should also check that a LoadGame afterwards still shows the cleared values. A second check should confirm that a gamertag claimed through JoinGame is still there after the reset.

@@ -1,8 +1,9 @@
 /*
  * Holds one local profile's online win and loss counts per mode and its ten achievement flags,
  * plus gamertags for the four lobby slots. The win, loss and unlock methods each change one value
- * and then write the whole profile through SaveSystem.SavePlayer. LoadGame copies a saved
- * PlayerData back over those fields. JoinGame copies the current slot names and claims the first
+ * and then write the whole profile through SaveSystem.SavePlayer. ResetProgress zeroes every
+ * counter, locks every achievement and saves that cleared profile the same way. LoadGame copies a
+ * saved PlayerData back over those fields. JoinGame copies the current slot names and claims the first
  * slot flagged as just joined as this profile's gamertag. LeaveGame clears every slot holding that
  * gamertag, so JoinGame must run first for LeaveGame to find anything.
  */
@@ -74,6 +75,253 @@
             player4_gamertag = null;
         }
 
+        ClearProgressFields();
+    }
+
+    public void JoinGame() {
+
+        // Clearing the claimed tag first lets the checks below pick a slot again on every call.
+        if (player_gamertag != null) {
+            player_gamertag = null;
+        }
+
+        if (player1_gamertag != Player1Name && Player1Name != null) {
+            player1_gamertag = Player1Name;
+        }
+
+        if (player2_gamertag != Player2Name && Player2Name != null) {
+            player2_gamertag = Player2Name;
+        }
+
+        if (player3_gamertag != Player3Name && Player3Name != null) {
+            player3_gamertag = Player3Name;
+        }
+
+        if (player4_gamertag != Player4Name && Player4Name != null) {
+            player4_gamertag = Player4Name;
+        }
+
+        // Slots are tried in order 1 to 4, and each check needs player_gamertag still null, so
+        // only the first qualifying slot is claimed and only its just-joined flag is reset.
+        // Example: if slots 2 and 3 both just joined, slot 2's tag is taken and
+        // player3_just_joined stays true for the next call.
+        if (player_gamertag == null && player1_gamertag != null && player1_just_joined == true) {
+            player_gamertag = player1_gamertag;
+            player1_just_joined = false;
+        }
+
+        if (player_gamertag == null && player2_gamertag != null && player2_just_joined == true) {
+            player_gamertag = player2_gamertag;
+            player2_just_joined = false;
+        }
+
+        if (player_gamertag == null && player3_gamertag != null && player3_just_joined == true) {
+            player_gamertag = player3_gamertag;
+            player3_just_joined = false;
+        }
+
+        if (player_gamertag == null && player4_gamertag != null && player4_just_joined == true) {
+            player_gamertag = player4_gamertag;
+            player4_just_joined = false;
+        }
+
+        // Records this instance as the joined player even when no slot was claimed and
+        // player_gamertag is null.
+        playerJoined = this;
+    }
+
+    public void LeaveGame()
+    {
+        // Tags are compared by string value. A null player_gamertag clears nothing, because a slot
+        // must be non-null to match, and the claimed tag itself is kept after leaving.
+        if (player1_gamertag != null && player1_gamertag == player_gamertag) {
+            player1_gamertag = null;
+        }
+
+        if (player2_gamertag != null && player2_gamertag == player_gamertag) {
+            player2_gamertag = null;
+        }
+
+        if (player3_gamertag != null && player3_gamertag == player_gamertag) {
+            player3_gamertag = null;
+        }
+
+        if (player4_gamertag != null && player4_gamertag == player_gamertag) {
+            player4_gamertag = null;
+        }
+    }
+
+    /// <summary>
+    /// Each counter increment saves at once, so every recorded result costs one
+    /// SaveSystem.SavePlayer call.
+    /// </summary>
+    public void SinglesGameModeWins() {
+
+        online_singles_gm_wins = online_singles_gm_wins + 1;
+        SaveGame();
+    }
+
+    public void TeamGameModeWins() {
+
+        online_team_gm_wins = online_team_gm_wins + 1;
+        SaveGame();
+    }
+
+    public void BattleGameModeWins() {
+
+        online_battle_gm_wins = online_battle_gm_wins + 1;
+        SaveGame();
+    }
+
+    public void ClassicPongGameModeWins() {
+
+        online_classic_pong_gm_wins = online_classic_pong_gm_wins + 1;
+        SaveGame();
+    }
+
+    public void SinglesGameModeLoses() {
+
+        online_singles_gm_loses = online_singles_gm_loses + 1;
+        SaveGame();
+    }
+
+    public void TeamGameModeLoses() {
+
+        online_team_gm_loses = online_team_gm_loses + 1;
+        SaveGame();
+    }
+
+    public void BattleGameModeLoses() {
+
+        online_battle_gm_loses = online_battle_gm_loses + 1;
+        SaveGame();
+    }
+
+    public void ClassicPongGameModeLoses() {
+
+        online_classic_pong_gm_loses = online_classic_pong_gm_loses + 1;
+        SaveGame();
+    }
+
+    /// <summary>
+    /// Unlocking sets the flag true and saves; calling it again keeps the flag true but writes the
+    /// save again.
+    /// </summary>
+    public void UnlockSinglesWinnerAchievement() {
+
+        singles_winner_achievement_unlocked = true;
+        SaveGame();
+    }
+
+    public void UnlockTeamWinnerAchievement() {
+
+        team_winner_achievement_unlocked = true;
+        SaveGame();
+    }
+
+    public void UnlockBattleWinnerAchievement() {
+
+        battle_winner_achievement_unlocked = true;
+        SaveGame();
+    }
+
+    public void UnlockClassicPongWinnerAchievement() {
+
+        classic_pong_winner_achievement_unlocked = true;
+        SaveGame();
+    }
+
+    public void UnlockSinglesChampionAchievement() {
+
+        singles_champion_achievement_unlocked = true;
+        SaveGame();
+    }
+
+    public void UnlockTeamChampionAchievement() {
+
+        team_champion_achievement_unlocked = true;
+        SaveGame();
+    }
+
+    public void UnlockBattleChampionAchievement() {
+
+        battle_champion_achievement_unlocked = true;
+        SaveGame();
+    }
+
+    public void UnlockClassicPongChampionAchievement() {
+
+        classic_pong_champion_achievement_unlocked = true;
+        SaveGame();
+    }
+
+    public void UnlockGrandChampionAchievement() {
+
+        grand_champion_achievement_unlocked = true;
+        SaveGame();
+    }
+
+    public void UnlockDualPongLegendAchievement() {
+
+        dual_pong_legend_achievement_unlocked = true;
+        SaveGame();
+    }
+
+    /// <summary>
+    /// Every counter and unlock method funnels through here, passing the whole instance so all
+    /// counters and flags are written together.
+    /// </summary>
+    public void SaveGame() {
+
+        SaveSystem.SavePlayer(this);
+    }
+
+    public void LoadGame() {
+
+        PlayerData d = SaveSystem.LoadPlayer();
+        // A save file that can't be read leaves the profile fresh, and the next save writes it whole.
+        if (d == null) {
+            return;
+        }
+        // Fields are copied one to one from PlayerData, so a new counter or flag needs a matching
+        // PlayerData field and a line here, or loading leaves it at its current value. It also
+        // needs a line in ClearProgressFields, or ResetProgress leaves it untouched.
+        online_singles_gm_wins = d.player_data_for_online_singles_gm_wins;
+        online_team_gm_wins = d.player_data_for_online_team_gm_wins;
+        online_battle_gm_wins = d.player_data_for_online_battle_gm_wins;
+        online_classic_pong_gm_wins = d.player_data_for_online_classic_pong_gm_wins;
+        online_singles_gm_loses = d.player_data_for_online_singles_gm_loses;
+        online_team_gm_loses = d.player_data_for_online_team_gm_loses;
+        online_battle_gm_loses = d.player_data_for_online_battle_gm_loses;
+        online_classic_pong_gm_loses = d.player_data_for_online_classic_pong_gm_loses;
+        singles_winner_achievement_unlocked = d.player_data_for_singles_winner_achievement_unlocked;
+        team_winner_achievement_unlocked = d.player_data_for_team_winner_achievement_unlocked;
+        battle_winner_achievement_unlocked = d.player_data_for_battle_winner_achievement_unlocked;
+        classic_pong_winner_achievement_unlocked = d.player_data_for_classic_pong_winner_achievement_unlocked;
+        singles_champion_achievement_unlocked = d.player_data_for_singles_champion_achievement_unlocked;
+        team_champion_achievement_unlocked = d.player_data_for_team_champion_achievement_unlocked;
+        battle_champion_achievement_unlocked = d.player_data_for_battle_champion_achievement_unlocked;
+        classic_pong_champion_achievement_unlocked = d.player_data_for_classic_pong_champion_achievement_unlocked;
+        grand_champion_achievement_unlocked = d.player_data_for_grand_champion_achievement_unlocked;
+        dual_pong_legend_achievement_unlocked = d.player_data_for_dual_pong_legend_achievement_unlocked;
+    }
+
+    /// <summary>
+    /// Zeroes every online counter and locks every achievement, then saves the cleared profile so
+    /// a later LoadGame does not bring the old progress back. Lobby slot tags and the claimed
+    /// gamertag are left as they are.
+    /// </summary>
+    public void ResetProgress() {
+
+        ClearProgressFields();
+        SaveGame();
+    }
+
+    /// <summary>
+    /// Shared by the constructor and ResetProgress so both agree on what a fresh profile is.
+    /// </summary>
+    private void ClearProgressFields() {
+
         online_singles_gm_wins = 0;
         online_team_gm_wins = 0;
         online_battle_gm_wins = 0;
@@ -94,233 +342,6 @@
         dual_pong_legend_achievement_unlocked = false;
     }
 
-    public void JoinGame() {
-
-        // Clearing the claimed tag first lets the checks below pick a slot again on every call.
-        if (player_gamertag != null) {
-            player_gamertag = null;
-        }
-
-        if (player1_gamertag != Player1Name && Player1Name != null) {
-            player1_gamertag = Player1Name;
-        }
-
-        if (player2_gamertag != Player2Name && Player2Name != null) {
-            player2_gamertag = Player2Name;
-        }
-
-        if (player3_gamertag != Player3Name && Player3Name != null) {
-            player3_gamertag = Player3Name;
-        }
-
-        if (player4_gamertag != Player4Name && Player4Name != null) {
-            player4_gamertag = Player4Name;
-        }
-
-        // Slots are tried in order 1 to 4, and each check needs player_gamertag still null, so
-        // only the first qualifying slot is claimed and only its just-joined flag is reset.
-        // Example: if slots 2 and 3 both just joined, slot 2's tag is taken and
-        // player3_just_joined stays true for the next call.
-        if (player_gamertag == null && player1_gamertag != null && player1_just_joined == true) {
-            player_gamertag = player1_gamertag;
-            player1_just_joined = false;
-        }
-
-        if (player_gamertag == null && player2_gamertag != null && player2_just_joined == true) {
-            player_gamertag = player2_gamertag;
-            player2_just_joined = false;
-        }
-
-        if (player_gamertag == null && player3_gamertag != null && player3_just_joined == true) {
-            player_gamertag = player3_gamertag;
-            player3_just_joined = false;
-        }
-
-        if (player_gamertag == null && player4_gamertag != null && player4_just_joined == true) {
-            player_gamertag = player4_gamertag;
-            player4_just_joined = false;
-        }
-
-        // Records this instance as the joined player even when no slot was claimed and
-        // player_gamertag is null.
-        playerJoined = this;
-    }
-
-    public void LeaveGame()
-    {
-        // Tags are compared by string value. A null player_gamertag clears nothing, because a slot
-        // must be non-null to match, and the claimed tag itself is kept after leaving.
-        if (player1_gamertag != null && player1_gamertag == player_gamertag) {
-            player1_gamertag = null;
-        }
-
-        if (player2_gamertag != null && player2_gamertag == player_gamertag) {
-            player2_gamertag = null;
-        }
-
-        if (player3_gamertag != null && player3_gamertag == player_gamertag) {
-            player3_gamertag = null;
-        }
-
-        if (player4_gamertag != null && player4_gamertag == player_gamertag) {
-            player4_gamertag = null;
-        }
-    }
-
-    /// <summary>
-    /// Each counter increment saves at once, so every recorded result costs one
-    /// SaveSystem.SavePlayer call.
-    /// </summary>
-    public void SinglesGameModeWins() {
-
-        online_singles_gm_wins = online_singles_gm_wins + 1;
-        SaveGame();
-    }
-
-    public void TeamGameModeWins() {
-
-        online_team_gm_wins = online_team_gm_wins + 1;
-        SaveGame();
-    }
-
-    public void BattleGameModeWins() {
-
-        online_battle_gm_wins = online_battle_gm_wins + 1;
-        SaveGame();
-    }
-
-    public void ClassicPongGameModeWins() {
-
-        online_classic_pong_gm_wins = online_classic_pong_gm_wins + 1;
-        SaveGame();
-    }
-
-    public void SinglesGameModeLoses() {
-
-        online_singles_gm_loses = online_singles_gm_loses + 1;
-        SaveGame();
-    }
-
-    public void TeamGameModeLoses() {
-
-        online_team_gm_loses = online_team_gm_loses + 1;
-        SaveGame();
-    }
-
-    public void BattleGameModeLoses() {
-
-        online_battle_gm_loses = online_battle_gm_loses + 1;
-        SaveGame();
-    }
-
-    public void ClassicPongGameModeLoses() {
-
-        online_classic_pong_gm_loses = online_classic_pong_gm_loses + 1;
-        SaveGame();
-    }
-
-    /// <summary>
-    /// Unlocking sets the flag true and saves; calling it again keeps the flag true but writes the
-    /// save again.
-    /// </summary>
-    public void UnlockSinglesWinnerAchievement() {
-
-        singles_winner_achievement_unlocked = true;
-        SaveGame();
-    }
-
-    public void UnlockTeamWinnerAchievement() {
-
-        team_winner_achievement_unlocked = true;
-        SaveGame();
-    }
-
-    public void UnlockBattleWinnerAchievement() {
-
-        battle_winner_achievement_unlocked = true;
-        SaveGame();
-    }
-
-    public void UnlockClassicPongWinnerAchievement() {
-
-        classic_pong_winner_achievement_unlocked = true;
-        SaveGame();
-    }
-
-    public void UnlockSinglesChampionAchievement() {
-
-        singles_champion_achievement_unlocked = true;
-        SaveGame();
-    }
-
-    public void UnlockTeamChampionAchievement() {
-
-        team_champion_achievement_unlocked = true;
-        SaveGame();
-    }
-
-    public void UnlockBattleChampionAchievement() {
-
-        battle_champion_achievement_unlocked = true;
-        SaveGame();
-    }
-
-    public void UnlockClassicPongChampionAchievement() {
-
-        classic_pong_champion_achievement_unlocked = true;
-        SaveGame();
-    }
-
-    public void UnlockGrandChampionAchievement() {
-
-        grand_champion_achievement_unlocked = true;
-        SaveGame();
-    }
-
-    public void UnlockDualPongLegendAchievement() {
-
-        dual_pong_legend_achievement_unlocked = true;
-        SaveGame();
-    }
-
-    /// <summary>
-    /// Every counter and unlock method funnels through here, passing the whole instance so all
-    /// counters and flags are written together.
-    /// </summary>
-    public void SaveGame() {
-
-        SaveSystem.SavePlayer(this);
-    }
-
-    public void LoadGame() {
-
-        PlayerData d = SaveSystem.LoadPlayer();
-        // A save file that can't be read leaves the profile fresh, and the next save writes it whole.
-        if (d == null) {
-            return;
-        }
-        // Fields are copied one to one from PlayerData, so a new counter or flag needs a matching
-        // PlayerData field and a line here, or loading leaves it at its current value.
-        online_singles_gm_wins = d.player_data_for_online_singles_gm_wins;
-        online_team_gm_wins = d.player_data_for_online_team_gm_wins;
-        online_battle_gm_wins = d.player_data_for_online_battle_gm_wins;
-        online_classic_pong_gm_wins = d.player_data_for_online_classic_pong_gm_wins;
-        online_singles_gm_loses = d.player_data_for_online_singles_gm_loses;
-        online_team_gm_loses = d.player_data_for_online_team_gm_loses;
-        online_battle_gm_loses = d.player_data_for_online_battle_gm_loses;
-        online_classic_pong_gm_loses = d.player_data_for_online_classic_pong_gm_loses;
-        singles_winner_achievement_unlocked = d.player_data_for_singles_winner_achievement_unlocked;
-        team_winner_achievement_unlocked = d.player_data_for_team_winner_achievement_unlocked;
-        battle_winner_achievement_unlocked = d.player_data_for_battle_winner_achievement_unlocked;
-        classic_pong_winner_achievement_unlocked = d.player_data_for_classic_pong_winner_achievement_unlocked;
-        singles_champion_achievement_unlocked = d.player_data_for_singles_champion_achievement_unlocked;
-        team_champion_achievement_unlocked = d.player_data_for_team_champion_achievement_unlocked;
-        battle_champion_achievement_unlocked = d.player_data_for_battle_champion_achievement_unlocked;
-        classic_pong_champion_achievement_unlocked = d.player_data_for_classic_pong_champion_achievement_unlocked;
-        grand_champion_achievement_unlocked = d.player_data_for_grand_champion_achievement_unlocked;
-        dual_pong_legend_achievement_unlocked = d.player_data_for_dual_pong_legend_achievement_unlocked;
-    }
-
     public void Dispose() {
 
         Resources.UnloadAsset(this);
